The builder for variant label arrays can only start empty, and it takes only labels filled in through it. Extending an existing array, or mixing finished labels with ones still to be filled in, means juggling several arrays.

A builder should be able to start from an existing array, accept finished labels singly or as a whole array, and abandon a started label. Labels must land in the order they are given or started, even when several untyped handles share a builder; today one can be lost. Starting another label while one is unfinished should fail across handles too, and a completed builder should refuse more labels. Existing single-handle use must keep working.

The builder keeps two pieces of state in the outer Constr, the array built so far and a done flag. The third piece, the element currently being filled, lives in the untyped array view as nextOrNull. That split is the cause of most of what is awkward here: the outer builder does not know whether a label is in progress, so it cannot safely offer any way to add to the array itself.

The limits follow directly. The constructor always sets constructed to EMPTY, so extending an array means building a separate one and joining the two afterwards. The view offers only nextElemConstr and done, so a VariantLabel that already exists has no way in. Someone who has one finished label that belongs between two labels still to be filled in has to break the work into several builders and stitch the results together.

The split also loses data. Each call to asUntyped creates a new view with its own nextOrNull, while all views write to the same owner. Suppose view A starts and completes label x, then view B starts and completes y, then B calls done. Under the present lines B finds its own nextOrNull empty when it starts y, so nothing is appended; done appends y and sets the flag. The result is [y], and x is gone without any error.

There is a related problem after done. The view's nextElemConstr never looks at isDone, and disposePrevious does not clear nextOrNull once it has appended. With a single label x, done leaves constructed at [x]; a further nextElemConstr disposes of the same label builder again. If that second dispose succeeds, which it probably does since the label is complete, the array handed out later is [x, x]. With the state moved, the same call throws through SchemaException.ensure and the array stays [x].

So I move the label in progress into Constr, as a field called pending, and make the view a thin layer that only passes calls on. Every route that adds something first appends pending and clears it, then does its own work. The order is then settled in one place, and the A and B example gives [x, y], because B starting y appends x first.

I could leave nextOrNull in the view and let the owner keep a reference to its current view. That would keep the typed and untyped sides tied together, and it would need a rule for which view is current. Another option is to let asUntyped hand out one view only, but a second call works today and there is no reason to break it. One shared field removes the question altogether.

On top of that sit the new typed operations. An overload of constructor takes the array to start from. add takes one finished label and addAll takes a whole array; both return the builder so calls can be chained. nextElemConstr and done exist on the typed builder as well, so a typed caller does not have to go through the untyped view just to finish. Starting from [a, b], then adding c and filling in d, gives [a, b, c, d] from one builder.

Abandoning a label needs its own operation. Disposing of a label builder throws unless that label's own done has been called, so once a label is started and then found to be unwanted, done on that view cannot succeed until the label is completed, and then the label is appended. dropElem sets pending back to null and leaves everything already appended alone. With nothing in progress it does nothing, which lets cleanup code call it without first asking about the state.

The order of checks matters. add and addAll verify that the builder is still open and that the argument is not null before they touch pending, so a refused call changes nothing. When pending is appended, it is cleared only after its dispose and the array's add have both succeeded. If the label is unfinished, the exception leaves it in place, and the caller can complete it and try again. The present view behaves the same way, since a failing dispose leaves nextOrNull set and isDone false.

One consequence of sharing the field deserves a plain statement. Today two views can each have an unfinished label at the same moment, because neither knows about the other. Afterwards, starting a second label while the first is unfinished throws, whichever view is used. That is the rule one view already follows, and without it there is no sensible order to promise.

The starting array can be shared without copying. The builder never changes an array; it replaces constructed with the longer one that add returns. If nothing is added, dispose therefore hands back the very array the builder started from, and the comment on dispose has to say so instead of promising EMPTY. A null starting array throws NullReferenceException at once, in the same manner as the view's constructor does for a null owner. The parameterless constructor passes EMPTY to the new one.

Moving the field also touches MemberwiseClone on the builder. At present a copy holds only the finished part and the flag, because the label in progress sits in a view that still points at the first builder. With pending in Constr, a plain member copy would leave two array builders sharing one label builder, so I clear it in the copy. The copy then carries what it carries today.

Existing callers should notice nothing. Type keeps a variantConstr obtained from the parameterless constructor, and that call still starts empty. For a single view, starting a label, filling it, starting the next and calling done still appends in the same order, and a second done still throws. I do not try to reduce copying: each added label still costs a new array, as now, and changing that would be about the storage rather than the builder.

Tests should pin the mixed order first: start from [a, b], fill in c, add d, add an array [e, f], fill in g, finish, and compare with the seven labels in order, checking also that the starting array still has two. Then come the two-view case yielding both labels, a second view refused while a label is unfinished, dropElem followed by a successful done, and add, addAll, nextElemConstr and dropElem each throwing after done with the result unchanged. A case where done fails on an unfinished label and succeeds once it is completed guards the retry behaviour, and one that finishes a builder untouched should check that the starting instance itself comes back.

@@ -2,8 +2,9 @@
  * Keeps an immutable ObjectArray of VariantLabel elements and treats it as a value: each mutator
  * returns a new array and leaves the receiver unchanged, while equality and hashing are delegated
  * to the underlying array. A traverser walks the elements in order for generic schema code. A
- * builder collects elements through one VariantLabel builder at a time and appends each finished
- * element when the next one is started or when done is called.
+ * builder starts empty or from an existing array and takes labels in call order, either finished
+ * or filled in through one VariantLabel builder at a time. A label being filled in is appended
+ * when anything else is added or when done is called, whichever view of the builder started it.
  */
 using System;
 using schema.runtime;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Shared empty instance backed by ObjectArray.ZERO, assigned again in the static
-        /// constructor. Every new builder starts from it.
+        /// constructor. A new builder starts from it unless it is given another array.
         /// </summary>
         public static readonly VariantLabelArray EMPTY = new VariantLabelArray();
         public static Schema SCHEMA { get { return MetaSchemaMetaSchema.SCHEMA; } }
@@ -150,33 +151,131 @@
         {
             return new VariantLabelArray.Constr();
         }
+        /// <summary>
+        /// Returns a builder that already holds the elements of initial and appends after them.
+        /// Example: starting from [a, b] and adding c yields [a, b, c], while initial itself stays
+        /// [a, b].
+        /// </summary>
+        [JavaFlags(25)]
+        public static VariantLabelArray.Constr constructor(VariantLabelArray initial)
+        {
+            return new VariantLabelArray.Constr(initial);
+        }
         [JavaFlags(41)]
         public class Constr
         {
             /// <summary>
-            /// The array built so far. It starts empty, and each finished element replaces it with
-            /// a longer copy.
+            /// The array built so far, without the label in pending. It starts as the initial
+            /// array, and each finished element replaces it with a longer copy.
             /// </summary>
             private VariantLabelArray constructed;
             private bool isDone;
+            /// <summary>
+            /// Builder for the label currently being filled in, or null when there is none. It is
+            /// kept here and not in the untyped view, so that add, addAll and all views agree on
+            /// the order of the labels.
+            /// </summary>
+            private schema.runtime.types.VariantLabel.Constr pending;
             [JavaFlags(2)]
-            public Constr()
-            {
-                constructed = VariantLabelArray.EMPTY;
+            public Constr() :
+                    this(VariantLabelArray.EMPTY)
+            {
+            }
+            /// <summary>
+            /// Shares initial without copying it. That is safe because every addition replaces
+            /// constructed with a new array.
+            /// </summary>
+            [JavaFlags(2)]
+            public Constr(VariantLabelArray initial)
+            {
+                if (initial == null) throw new System.NullReferenceException();
+                constructed = initial;
                 isDone = false;
-            }
+                pending = null;
+            }
+            /// <summary>
+            /// Returns a new view on each call. All views work on this builder, so labels started
+            /// through different views end up in the order in which they were started.
+            /// </summary>
             public virtual UntypedConstr asUntyped()
             {
                 return new VariantLabelArray_ArrayConstr(this);
             }
             /// <summary>
-            /// Valid only after done. Returns whatever accumulated, which is EMPTY if no element
-            /// was started.
+            /// Valid only after done. Returns whatever accumulated, which is the initial array
+            /// itself if nothing was added to it.
             /// </summary>
             public virtual VariantLabelArray dispose()
             {
                 SchemaException.ensure(this.isDone);
                 return constructed;
+            }
+            /// <summary>
+            /// Appends a finished label. A label still in pending goes in before it and must be
+            /// complete. Returns this builder, so that calls can be chained.
+            /// </summary>
+            public virtual VariantLabelArray.Constr add(VariantLabel elem)
+            {
+                SchemaException.ensure(!this.isDone);
+                SchemaException.ensure(elem != null);
+                this.appendPending();
+                constructed = constructed.add(elem);
+                return this;
+            }
+            /// <summary>
+            /// Appends all elements of labels in order, after any label still in pending. Example:
+            /// [a] with b in pending and [c, d] as argument becomes [a, b, c, d].
+            /// </summary>
+            public virtual VariantLabelArray.Constr addAll(VariantLabelArray labels)
+            {
+                SchemaException.ensure(!this.isDone);
+                SchemaException.ensure(labels != null);
+                this.appendPending();
+                constructed = constructed.concat(labels);
+                return this;
+            }
+            /// <summary>
+            /// Starts a new label and returns the builder to fill it in with. The label is appended
+            /// by the next call that adds something, or by done.
+            /// </summary>
+            public virtual schema.runtime.types.VariantLabel.Constr nextElemConstr()
+            {
+                SchemaException.ensure(!this.isDone);
+                this.appendPending();
+                pending = schema.runtime.types.VariantLabel.constructor();
+                return pending;
+            }
+            /// <summary>
+            /// Abandons the label in pending, complete or not, and keeps everything appended
+            /// before it. Does nothing when no label is in pending.
+            /// </summary>
+            public virtual void dropElem()
+            {
+                SchemaException.ensure(!this.isDone);
+                pending = null;
+            }
+            /// <summary>
+            /// Appends the label in pending, if any, and closes the builder. A second done throws,
+            /// and so does every later attempt to add, start or drop a label.
+            /// </summary>
+            public virtual void done()
+            {
+                SchemaException.ensure(!this.isDone);
+                this.appendPending();
+                this.isDone = true;
+            }
+            /// <summary>
+            /// Appends the label being filled in. VariantLabel's dispose throws unless that label's
+            /// own done was called; pending is then kept, so the caller can complete the label and
+            /// try again.
+            /// </summary>
+            private void appendPending()
+            {
+                if (null != pending)
+                {
+                    constructed = constructed.add(pending.dispose());
+                    pending = null;
+                }
             }
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             [JavaFlags(4227076)]
@@ -184,6 +283,8 @@
             {
                 com.ms.vjsharp.lang.ObjectImpl.clone(this);
                 object result = base.MemberwiseClone();
+                // The label in pending stays with this builder; two arrays must not share its builder.
+                ((VariantLabelArray.Constr)result).pending = null;
                 return result;
             }
             [JavaFlags(4227073)]
@@ -197,45 +298,30 @@
             public class VariantLabelArray_ArrayConstr : ArrayConstr
             {
                 /// <summary>
-                /// Builder for the element currently being filled; null until the first
-                /// nextElemConstr.
+                /// The builder that holds all state, including the label being filled in. This view
+                /// only passes calls on to it.
                 /// </summary>
-                private schema.runtime.types.VariantLabel.Constr nextOrNull;
                 private VariantLabelArray.Constr owner;
-                /// <summary>
-                /// Appends the element being built. VariantLabel's dispose throws unless that
-                /// element's own done was called, so each element must be completed before the next
-                /// is requested.
-                /// </summary>
-                private void disposePrevious()
-                {
-                    if (null != nextOrNull)
-                        owner.constructed = owner.constructed.add(nextOrNull.dispose());
-                }
                 /// <summary>
                 /// Example: nextElemConstr, fill, nextElemConstr (which appends the first element),
                 /// fill, then done (which appends the second) yields two elements.
                 /// </summary>
                 public override UntypedConstr nextElemConstr()
                 {
-                    this.disposePrevious();
-                    nextOrNull = schema.runtime.types.VariantLabel.constructor();
-                    return nextOrNull.asUntyped();
+                    return owner.nextElemConstr().asUntyped();
                 }
                 /// <summary>
-                /// A second done throws. If no element was ever started, constructed stays EMPTY.
+                /// Closes the owner, and with it every other view of the same builder. A second
+                /// done throws, whichever view it comes from.
                 /// </summary>
                 public override void done()
                 {
-                    SchemaException.ensure(!owner.isDone);
-                    this.disposePrevious();
-                    owner.isDone = true;
+                    owner.done();
                 }
                 public VariantLabelArray_ArrayConstr(VariantLabelArray.Constr owner)
                 {
                     if (owner == null) throw new System.NullReferenceException();
                     this.owner = owner;
-                    this.nextOrNull = null;
                 }
             }
         }
